The unit that fetches a localized string can only emit the text exactly as the table holds it. Lines such as "Deals {0} damage" come out with the placeholder intact, so every graph needs extra string work after it. Graph authors should be able to choose, per unit, how many values to supply, up to ten, and receive text with numbered placeholders filled in, including when the original-string fallback is used. Units that ask for no values, including all existing ones, must behave as now. Text whose placeholders cannot be filled should log an error and come out unfilled.

The unit has one job: when its control port fires it resolves a string and hands it to LocalizedString. The last statement passes _tempLocalizedString straight to flow.SetValue, whether it came from the table or was replaced by _tempOriginalString on failure. Nothing between the fallback and that call touches the content, and the definition offers only fixed inputs such as the key and the table. A sentence with a number in the middle therefore cannot be completed here. Completing it matters for localization in particular, because word order differs between languages, and gluing a prefix, a value and a suffix together in the graph fixes an order that a translator cannot change.

I want the number of values to be a setting on the unit, shown in its header, with one input port per value. A single list input would need fewer ports, but the author would have to build a list first, which brings back the extra nodes I am trying to remove. A fixed set of argument ports would clutter every unit that needs none. The count is clamped between 0 and 10, enough for a sentence and small enough to keep the node usable. The ports are rebuilt whenever the unit is defined, and their keys end in the index, so FormatArgument0 feeds {0}. Those keys have to stay stable once graphs use them, since connections are saved against them.

Compatibility rests on the zero default. A graph saved before this has no stored count, so the private int stays 0, no additional ports appear and the formatting step is skipped altogether. Skipping matters, because calling string.Format with an empty argument array is not neutral: it would turn "{{" into "{" and throw on "{0}". With the count at 0, a text like "Press {jump}" goes out exactly as it does at present. The existing port names and their defaults are left alone.

Take the text "Deals {0} damage" and a value of 25. Under the present lines the output is "Deals {0} damage", since there is nowhere to supply the 25. With a count of 1 and 25 connected, the output becomes "Deals 25 damage". The same happens if the lookup fails and the original string is "Deals {0} damage", because I fill placeholders after the fallback has chosen the text. That seems right to me: a fallback that shows raw braces would be a worse stand-in than a completed sentence.

Translated text is data that people type, so it can disagree with the unit. With a count of 1 and the text "Deals {1} damage", string.Format throws a FormatException, and an unbalanced brace does the same. Letting that escape would stop the flow over a typo in one language. I catch only that exception, log the text and the argument count, and return the text unfilled, which is in keeping with how the unit already treats a failed lookup: report it and still produce something. Surplus values are harmless, as string.Format ignores arguments that the text never mentions.

The argument ports are typed as object so that numbers arrive as numbers and a specifier such as {0:F1} works; string ports would lose that. Numeric output then follows the current culture, which suits displayed text. The ports carry no default value, so choosing a count and leaving one unconnected probably fails as a missing input does elsewhere in visual scripting, and I accept that as an authoring mistake. Null or empty text bypasses formatting, because string.Format rejects a null format and an empty one has nothing to fill; in that case the argument inputs are not read at all.

Tests should pin down that a count of 0 returns text containing braces untouched, that one value fills {0} for both table text and fallback text, and that "Deals {1} damage" with a single value logs an error and comes out unchanged. I would also check that setting the count to 11 yields 10 and that a negative one yields 0. Finally, a graph saved with a count of 2 should reload with both ports and their connections, since that path depends on the serialized field rather than on anything in the action itself.

@@ -2,7 +2,11 @@
  * When the control port fires, looks up a localized string by key in the chosen localization table
  * and writes it to the output. If the lookup reports failure, it logs an error and writes the text
  * from the original-string input instead. That input is read only for this fallback.
+ * When format arguments are configured, the numbered placeholders in the chosen text are filled
+ * before it is written.
  */
+using System;
+using System.Collections.Generic;
 using Mivador;
 using UnityEngine;
 using Unity.VisualScripting;
@@ -31,12 +35,33 @@
         [PortLabel("本地化后的输出(string)")]
         public ValueOutput LocalizedString;
 
+        // Graphs saved without this value load as zero, which leaves the text unformatted.
+        [SerializeAs(nameof(FormatArgumentCount))]
+        private int _formatArgumentCount;
+
+        [DoNotSerialize]
+        [Inspectable, UnitHeaderInspectable("格式参数数量")]
+        public int FormatArgumentCount
+        {
+            get => _formatArgumentCount;
+            set => _formatArgumentCount = Mathf.Clamp(value, 0, 10);
+        }
+
+        [DoNotSerialize]
+        public List<ValueInput> FormatArguments { get; private set; } = new List<ValueInput>();
+
         protected override void CustomDefinition()
         {
             OriginalString = ValueInput(nameof(OriginalString), string.Empty);
             LocalizeKeyValue = ValueInput(nameof(LocalizeKeyValue), string.Empty);
             // When nothing is connected, the table defaults to Data_Ability.
             LocalizeTable = ValueInput(nameof(LocalizeTable), LocalizeDB.Table.Data_Ability);
+            // The port index matches the placeholder number: FormatArgument0 fills {0}.
+            FormatArguments = new List<ValueInput>();
+            for (int i = 0; i < FormatArgumentCount; i++)
+            {
+                FormatArguments.Add(ValueInput<object>("FormatArgument" + i));
+            }
             LocalizedString = ValueOutput<string>(nameof(LocalizedString));
         }
 
@@ -59,7 +84,31 @@
                 _tempLocalizedString = _tempOriginalString;
             }
 
+            if (FormatArguments.Count > 0 && !string.IsNullOrEmpty(_tempLocalizedString))
+            {
+                _tempLocalizedString = FillPlaceholders(flow, _tempLocalizedString);
+            }
+
             flow.SetValue(LocalizedString, _tempLocalizedString);
+        }
+
+        private string FillPlaceholders(Flow flow, string text)
+        {
+            object[] _tempArguments = new object[FormatArguments.Count];
+            for (int i = 0; i < _tempArguments.Length; i++)
+            {
+                _tempArguments[i] = flow.GetValue<object>(FormatArguments[i]);
+            }
+
+            try
+            {
+                return string.Format(text, _tempArguments);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("Bolt Get Localize Text Format Failed, Use unformatted text for output. Text:" + text + " Arguments:" + _tempArguments.Length + " Error:" + e.Message);
+                return text;
+            }
         }
     }
 }
